The scan indicator cannot follow a scan with several steps. Its text cannot be changed while it runs, and a start that brings the indicator back keeps the previous text. A start soon after a stop gets hidden by that stop, and a start during a timed message loses its own text and disappears with the message.

Callers should be able to change the text mid-scan. Every accepted start should show its own message with fresh dots until its own stop, replacing any timed message still on screen. Starting while a scan is already running should still do nothing.

The scan indicator is a small layout with two labels, a message and a row of dots, and its life is controlled by one flag, scanAllowRunning. ScanIndicatorStart sets the flag and ends up in StartProgress, which adds a dot each second; ScanIndicatorStop clears the flag and hides the layout after 1300 milliseconds. That is enough for one isolated scan with one fixed text. It is not enough for a scan that goes from reading to recognising to filling in fields, where the text should move along.

The first gap is plain in ScanIndicatorStart. When scanLayout is still among the children, the method only sets IsVisible to true. The message argument is never used on that path, and the comment above says so. Since a stop hides the layout rather than removing it, that is the ordinary path for a second scan: start with "Reading", stop, start with "Recognising", and the page says "Reading" again. There is also no way to alter the text during a run.

The obvious workaround for a caller is to stop and immediately start again with the next text. Even once the text is applied on reuse, that does not hold up, because both methods leave delayed work behind which knows nothing about runs. I want to fix that together with the text, since a message that is correct but vanishes is no better.

Take a start with "Reading" at second 0, a stop at 1.5 and a start with "Recognising" at 1.8. Today the dots stand at ".." when the second start comes, and its loop makes them "...". The first loop is still inside its one-second delay; at 2.0 it wakes, finds three characters, clears them and waits again. When it next tests scanAllowRunning the flag is true once more, so it carries on, and two loops feed one label. At 2.8 the stop from 1.5 finishes waiting and hides the layout, although the second scan is under way.

The cause is that a boolean can say whether some scan is running but not which one. I add a counter, scanRun, that each accepted start increases. The loop receives its own number and leaves when the number is no longer current, and the stop remembers the number it stopped and hides the layout only if no later run has begun. In the example the old loop wakes at 2.0 holding 1 while scanRun is 2 and ends without touching the dots; the stop at 2.8 makes the same comparison and leaves the layout alone.

I considered a CancellationTokenSource instead, which would also cut the delays short. It brings cancellation exceptions into a loop that today simply runs out, and it would change how soon the task returned by a start finishes after a normal stop. The counter keeps the existing pacing: with no restart, a stop still takes effect after the current delays, and the layout still disappears 1.3 seconds later.

The check inside the loop has to come right after the first delay, not only at the top of the pass. Otherwise a superseded loop could still clear the dots of the new run once. After the second delay nothing else happens before the condition at the top of the loop, so that one covers it. Because an outdated loop may now leave before clearing, it can leave "..." behind, and a new run would then begin with four dots. So a reused indicator gets its dots emptied at start, which also means that every scan begins at a single dot instead of continuing from wherever the last one ended.

The second trap is SmartScanMessage. It puts its own layout into the same scanLayout field, with a label for the message and no dot label. If a scan starts while that message is on the page, the present code takes it for a reusable indicator. Say the timed message "Done" appears at second 0 and a scan starts with "Reading" at 1.0: the page keeps saying "Done". If no indicator was ever built, scanProgressLabel is null and StartProgress returns at once with the flag still set; if one was built earlier, the dots go to a label that is not in this layout. At 4.0 the message removes scanLayout, and nothing is left on the page.

Writing the new text into that layout would only produce "Reading" without dots until second 4, so reuse needs a stricter test. The layout counts as an indicator only if it contains the current scanProgressLabel. Anything else that is still present is a timed message; it is taken off the page and a proper indicator is built. Cutting the message short seems the right priority to me, because SmartScanMessage already gives way when something visible occupies that spot.

That in turn requires SmartScanMessage to remember its own layout across the four-second wait. At present it looks at the field again after the delay, and by then the field may hold the indicator that replaced it. With a local reference, the example ends properly: "Done" leaves at 1.0, "Reading" appears with its dots, and at 4.0 the old message finds itself already gone and removes nothing. A message that nobody interrupts still shows for four seconds.

For the change during a run I add ScanIndicatorUpdate next to the start and stop methods. A settable property would match how pages assign BackgroundMessage, but that one addresses a label that always exists, while this text only has meaning during a scan. The method therefore sets the label when scanAllowRunning is true and otherwise does nothing, so a late update from a finished step cannot overwrite a timed message. It leaves the dots and the layout alone, so the animation does not jump.

I also thought about letting ScanIndicatorStart replace the text when a scan is already running. I leave that call as it is, returning at once with no effect. Two parts of a page may start the indicator independently, and the second should not quietly take over the first one's text; whoever wants that can ask for it explicitly. One consequence on the reuse path is worth knowing: a null or empty message now gives an empty text there, where the old one used to stay. It still has to be checked whether any page relies on that, though I think it is unlikely.

None of this adds locking. The methods touch labels and children directly, so they are probably called on the UI thread already, and the counter relies on the same thing. The signatures of the three public methods stay as they are, so existing calls compile unchanged.

Tests should pin the text after a second start, the text after an update both during and after a scan, and the stop-then-start case: past the old stop's 1.3 seconds the layout is still visible and the first start's task has finished. A further case should start a scan during a timed message and check that the indicator is still there, with its own text and dots, after the four seconds. Last, a plain stop must still hide the layout.

@@ -2,8 +2,9 @@
  * Lays out a document page on an AbsoluteLayout: a top bar, an optional delegation strip, a
  * background box, the main content and a hidden message label, plus an optional sub content pinned
  * to the bottom. A busy overlay covers the page and can take a tap handler. A scan indicator shows
- * a message with dots that animate while scanning. The overlay is removed and added back whenever
- * the layout changes, so it stays the last child. TopContentHeight, derived from
+ * a message with dots that animate while scanning, and the message can change during a scan. The
+ * overlay is removed and added back whenever the layout changes, so it stays the last child.
+ * TopContentHeight, derived from
  * ShowDelegationBar, is the shared top offset for every placement. SubContentHeight is the shared
  * height that the main-content and sub-content sizing methods both use.
  */
@@ -47,6 +48,12 @@
         /// runs only while it is true, and a new indicator can start only while it is false.
         /// </summary>
         bool scanAllowRunning;
+        /// <summary>
+        /// Number of the latest scan run, increased by every accepted ScanIndicatorStart. Delayed
+        /// work compares it with the number it began with, so an earlier run cannot disturb a
+        /// later one.
+        /// </summary>
+        int scanRun;
 
         bool isBusyProcessing;
 
@@ -168,21 +175,28 @@
         /// Loops until scanAllowRunning turns false, adding a dot each second and clearing after
         /// three. The text goes "." → ".." → "...", then empty with one extra second of pause, and
         /// then starts again. The flag is checked once per pass, so a stop takes effect only after
-        /// the current delays end.
-        /// </summary>
-        async Task StartProgress()
+        /// the current delays end. The loop also ends, without touching the dots again, once a
+        /// newer run has started.
+        /// </summary>
+        async Task StartProgress(int run)
         {
             if (scanProgressLabel != null)
             {
                 while (true)
                 {
-                    if (!scanAllowRunning)
+                    if (!scanAllowRunning || run != scanRun)
                     {
                         break;
                     }
                     scanProgressLabel.Text += ".";
 
                     await Task.Delay(1000);
+                    if (run != scanRun)
+                    {
+                        // the dots belong to the newer run now
+                        break;
+                    }
+
                     if (scanProgressLabel.Text.Length >= 3)
                     {
                         scanProgressLabel.Text = string.Empty;
@@ -195,8 +209,8 @@
         /// <summary>
         /// Shows a message for four seconds and then removes it. It does nothing if a scan
         /// indicator is currently visible. A hidden indicator layout is dropped and replaced by a
-        /// layout holding only the message, so the next ScanIndicatorStart finds that layout gone
-        /// from Children and builds a fresh indicator.
+        /// layout holding only the message, so the next ScanIndicatorStart builds a fresh
+        /// indicator. If that happens within the four seconds, the message is taken away early.
         /// </summary>
         public async Task SmartScanMessage(string message)
         {
@@ -232,31 +246,48 @@
                 Children.Add(scanLayout);
 
 
+                // A scan that starts during the delay puts its own layout into scanLayout, so the
+                // message keeps hold of the layout it has to remove.
+                StackLayout messageLayout = scanLayout;
+
                 await Task.Delay(4000);
-                if (Children.Contains(scanLayout))
-                {
-                    Children.Remove(scanLayout);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns at once if an indicator is already running. Otherwise it shows the existing
-        /// layout again if it is still a child, keeping its old text, so the message argument
-        /// applies only when a new layout is built. The returned task finishes only after
-        /// ScanIndicatorStop clears the flag.
+                if (Children.Contains(messageLayout))
+                {
+                    Children.Remove(messageLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if an indicator is already running; ScanIndicatorUpdate changes the text
+        /// in that case. Otherwise it shows the existing indicator again with the given message and
+        /// fresh dots, or builds a new one in place of a message from SmartScanMessage. The
+        /// returned task finishes only after ScanIndicatorStop clears the flag.
         /// </summary>
         public async Task ScanIndicatorStart(string message)
         {
             if (!scanAllowRunning)
             {
                 scanAllowRunning = true;
-                if (scanLayout != null && Children.Contains(scanLayout))
-                {
+                int run = ++scanRun;
+
+                bool layoutPresent = scanLayout != null && Children.Contains(scanLayout);
+
+                // Only a layout with the dot label is an indicator; without it, the layout belongs
+                // to SmartScanMessage.
+                if (layoutPresent && scanLayout.Children.Contains(scanProgressLabel))
+                {
+                    scanIndicatorLabel.Text = message;
+                    scanProgressLabel.Text = string.Empty;
                     scanLayout.IsVisible = true;
                 }
                 else
                 {
+                    if (layoutPresent)
+                    {
+                        Children.Remove(scanLayout);
+                    }
+
                     scanIndicatorLabel = new Label()
                     {
                         HorizontalOptions = LayoutOptions.Start,
@@ -289,20 +320,33 @@
                     Children.Add(scanLayout);
                 }
 
-                await StartProgress();
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag, then hides the layout after 1.3 seconds. The layout stays in Children
-        /// so the next ScanIndicatorStart can reuse it.
+                await StartProgress(run);
+            }
+        }
+
+        /// <summary>
+        /// Changes the message of the running indicator and leaves its dots alone. It does nothing
+        /// when no scan is running, so a late call cannot overwrite a SmartScanMessage text.
+        /// </summary>
+        public void ScanIndicatorUpdate(string message)
+        {
+            if (scanAllowRunning)
+            {
+                scanIndicatorLabel.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag, then hides the layout after 1.3 seconds, unless a new run has started
+        /// by then. The layout stays in Children so the next ScanIndicatorStart can reuse it.
         /// </summary>
         public async Task ScanIndicatorStop()
         {
             scanAllowRunning = false;
+            int stoppedRun = scanRun;
 
             await Task.Delay(1300);
-            if (scanLayout != null)
+            if (scanLayout != null && stoppedRun == scanRun)
             {
                 scanLayout.IsVisible = false;
             }
